When a run contains form feeds or 0x0E characters before its trailing whitespace, the recorded start of that whitespace no longer matches the run's text once those characters are dropped. Trailing whitespace should be cut at the right position, so merged text keeps no stray spaces.

The field startIndex is an index within the first collected run, and it marks where the trailing whitespace starts. It is measured on the run's text before checkForMatch rebuilds that text. The rebuild drops form feeds and the 0x0E character, so each one that stands before the whitespace shifts the whitespace one position to the left. At present startIndex does not follow, and the later cut, which probably uses it as an end position, lands too far right.

Take a run with a, 0x0E, b and two spaces. Its trailing whitespace starts at 3, but the rebuilt text is "ab" plus two spaces, where the whitespace starts at 2. Cutting at 3 leaves one space behind. With two 0x0E characters followed by "ab" and one space, startIndex is 4 while the rebuilt text has only three characters, so the index points past its end. With the new lines, startIndex becomes 2 in both cases.

I considered measuring the trailing whitespace only after the rebuild. That would also change which runs count as whitespace: a run holding only dropped characters would be examined as empty text. Moving the index during the rebuild leaves that classification alone. When the loop reaches the old start, the length of stringBuilder is exactly the new start, because every kept character, converted or not, appends one character.

The index may belong to an earlier run, so it must move only when the run being rebuilt is parts[0]; otherwise trailingStart stays -1 and never matches. Copying the old value into a local also keeps the comparison stable after startIndex changes. A dropped character at or after the start does not move the index, and a run without dropped characters keeps its value. Tests should pin down both examples, a dropped character inside the trailing whitespace, and a second whitespace run with a form feed after a first run that already holds the start.

@@ -28,7 +28,8 @@
     private readonly List<Run> parts = new List<Run>();
     /// <summary>
     /// Index within the first collected run where the trailing whitespace starts; -1 when none is
-    /// pending.
+    /// pending. It refers to the text that run currently holds, so it has to move when characters
+    /// in front of it are dropped.
     /// </summary>
     private int startIndex = -1;
 
@@ -136,11 +137,22 @@
         StringBuilder stringBuilder = new StringBuilder();
         string text = run.Text;
 
+        // startIndex was measured on the text before the rebuild below. It is only moved when it
+        // belongs to this run, that is, when this run is the first collected one.
+        int trailingStart = -1;
+        if (parts.Count > 0 && ReferenceEquals(parts[0], run))
+            trailingStart = startIndex;
+
         // Rebuilds the text, dropping form feeds and the 0x0E character and writing a space for
         // each tab or character 11 that the check methods convert.
         for (int index = 0; index < text.Length; ++index)
         {
             char ch = text[index];
+
+            // Characters dropped so far shorten the text in front of the trailing whitespace.
+            if (index == trailingStart)
+                startIndex = stringBuilder.Length;
+
             switch (ch)
             {
                 case '\f':
